A recursive get_files request fails completely when a single subfolder cannot be read, so the caller gets no files at all. Unreadable subfolders should be left out and everything else returned. A requested folder that is itself unreadable should still be reported as a failure.

On a cache miss, each pattern goes to Directory.EnumerateFiles with SearchOption.AllDirectories when recursive is true. That form of the walk throws on the first subfolder that denies access. ToList drives the walk, so the exception escapes before any list exists and lands in the outer catch, which answers with Success=false and Data null. One locked folder deep in a tree therefore costs the caller every file that could be read.

The platform already covers this through EnumerationOptions with IgnoreInaccessible. I prefer it to a hand-written directory walk with a try/catch per folder, which would be longer and could change the order of results. Its defaults differ from the SearchOption overload, though: they skip hidden and system files and use simpler pattern matching. Setting AttributesToSkip to 0 and MatchType to Win32 keeps the same files matching as today. The System.IO qualification follows the existing SearchOption line and avoids any clash with names from the Inventor namespace.

IgnoreInaccessible also applies to the starting folder, so an unreadable folderPath would turn into a successful empty list. That would be misleading, so I first list the folder itself without the option; an access error there still reaches the catch. The cost is one short extra directory read per cache miss. The comments that say subfolder errors fail the call have to change too. Skipped folders are not named in the response, because the option gives no record of them.

Take C:\Parts with a.ipt, Sub\b.ipt and an unreadable Locked folder, queried with recursive true and "*.ipt". Today the result is "Exception while getting folder information: " plus the access error. Afterwards matchedFiles holds a.ipt and Sub\b.ipt. If C:\Parts itself is unreadable, both give the failure. A test should pin down those two cases, plus a hidden .ipt file that must still be listed. The tool is registered by its type and the method signature does not change, so registration is unaffected.

@@ -308,15 +308,25 @@
                 if (!GetFilesCache.TryGet(cacheKey, out var allFiles))
                 {
                     // Miss — enumerate directories, build FileInfo objects, store in cache.
-                    var searchOption = recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+                    // Listing the requested folder on its own first makes an unreadable folderPath
+                    // throw to the outer catch. IgnoreInaccessible would report it as empty.
+                    _ = Directory.EnumerateFileSystemEntries(folderPath).Any();
+                    // AttributesToSkip and MatchType override the EnumerationOptions defaults, so
+                    // hidden and system files are listed and patterns follow Win32 matching.
+                    var enumerationOptions = new System.IO.EnumerationOptions
+                    {
+                        RecurseSubdirectories = recursive,
+                        IgnoreInaccessible = true,
+                        AttributesToSkip = 0,
+                        MatchType = System.IO.MatchType.Win32
+                    };
                     // Each pattern is enumerated separately, so a file matching two patterns (for
                     // example "*.ipt" and "a*") comes back twice. Distinct keeps the first
                     // occurrence, comparing full paths case-insensitively. The order is pattern
-                    // order, then the order the file system returns. An access error inside a
-                    // recursive walk throws out to the outer catch, so the whole call fails and
-                    // nothing is cached.
+                    // order, then the order the file system returns. A subfolder that denies
+                    // access is skipped and the walk goes on with the rest.
                     var matchedFiles = searchPatterns
-                        .SelectMany(pattern => Directory.EnumerateFiles(folderPath, pattern, searchOption))
+                        .SelectMany(pattern => Directory.EnumerateFiles(folderPath, pattern, enumerationOptions))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
 
@@ -384,7 +394,7 @@
             }
             catch (Exception ex)
             {
-                // This catches enumeration failures such as access errors in subfolders, as well
+                // This catches enumeration failures such as an unreadable requested folder, as well
                 // as pagination errors. The caller gets Success=false with Data null, and if the
                 // failure came before GetFilesCache.Set, no cache entry remains.
                 var errorMessage = "Exception while getting folder information: " + ex.Message;
